The web test only checks two memory sizes, 4096 and 512. Nothing covers a memory size of zero or below, which a platform that cannot report its memory may hand over, or one above 4096. Those should behave like low and high memory.

The low-memory case is also weak. "No free bodies" passes just as well if the webs had lost their strands altogether. The test should show that the strands are present but kinematic, and that the choice made at load time holds a moment later. Otherwise a web that frees strands late would go unnoticed.

Today the theory runs with two rows, 4096 with 67 and 145 free bodies, and 512 with 0 and 0. For each row it sets `Engine.memorySize`, loads LevSelect, steps once, and compares `Bodies("Web1")` and `Bodies("Web2")` with the expected numbers. `Bodies` walks `GetComponentsInChildren<Rigidbody>()` under the named web and counts the ones whose `isKinematic` is false. The comment in the method says that at 512 all strands stay kinematic.

The first gap is the range of inputs. Memory size is an int handed to the engine, and a device that fails to report it may well give 0 or a negative number. The only sensible reading of such a value is "not enough memory to afford the web physics". Without a row for it, nothing stops a check such as "memory is not 512-ish" from treating 0 as plenty, or a negative size from slipping past the threshold altogether. At the other end, the test says nothing about sizes above 4096. It should: more memory must not change the outcome once the webs are fully freed. I add rows for 8192 (expecting 67 and 145), 0 and -1 (both expecting 0 and 0). The memory comment grows to cover the new sizes.

The second gap is that a zero from `Bodies` is ambiguous. Suppose LevSelect lost Web1's strands, or they stopped carrying rigidbodies. Then at 512 the loop finds no rigidbodies, `n` stays 0, and `Assert.Equal(0, Bodies("Web1"))` passes. The row meant to prove "strands stay kinematic" would prove nothing. With the new rows for 0 and -1 the same hole would let those pass too.

To close it, I count every rigidbody under the web, kinematic or not. I also require the count to be at least the number the web frees at 4096: 67 for Web1 and 145 for Web2. The check does not depend on the row, because the strands exist regardless of memory. A row expecting zero free bodies then only passes if the strands are there and kinematic.

I use "at least" rather than "exactly 67". The 4096 figures are free bodies, and some strands may stay kinematic on purpose at any size, such as anchors. The test has no way to know the exact total.

I put the total count in a small helper next to `Bodies`, in the same shape and with the same kind of summary comment. It is named for what it counts, the strands. I keep `Bodies` as it is, since its meaning is already relied on by the existing rows. A flag parameter on `Bodies` would also work, but two clearly named helpers read better in the assertions.

The third gap is timing. The test measures one step after load. If low memory only delayed the conversion rather than preventing it, the 512 row would still pass. After the existing assertions I wait a second and repeat the two `Bodies` checks with the same expected values. That shows the decision is made once at load and holds. For the 4096 and 8192 rows it shows the freed count does not creep upward or fall back.

Walking the rows through: at 512 today the test passes as long as nothing under Web1 is non-kinematic, even with no rigidbodies at all. Under the new lines, Web1 must also hold 67 or more rigidbodies, and the free count must still be 0 after a further second. For -1, today there is no row, so any behaviour goes. Under the new lines it must give 0 and 0 free bodies, with the strands present.

The two strand assertions keep the file's style: `Assert.True` with a message built from the value, as elsewhere in the file. No existing check is loosened, and the original two rows remain unchanged.

@@ -320,14 +320,27 @@
 	}
 
 	[Theory]
+	[InlineData(8192, 67, 145)]
 	[InlineData(4096, 67, 145)]
 	[InlineData(512, 0, 0)]
+	[InlineData(0, 0, 0)]
+	[InlineData(-1, 0, 0)]
 	public void Webs_turn_their_strands_into_bodies_unless_memory_is_low (int memory, int web1, int web2) {
-		// At 4096 the two webs get 67 and 145 free bodies; at 512 all their strands stay
-		// kinematic.
+		// At 4096 and above the two webs get 67 and 145 free bodies; at 512, and at a size of
+		// zero or below that a platform could not report, all their strands stay kinematic.
 		Engine.memorySize = memory;
 		Load("LevSelect");
 		Engine.Step();
+		Assert.Equal(web1, Bodies("Web1"));
+		Assert.Equal(web2, Bodies("Web2"));
+		// A count of zero only shows that the strands stayed kinematic if the strands are there,
+		// so each web must hold at least as many rigidbodies as it frees at 4096, whatever the
+		// memory size.
+		Assert.True(Strands("Web1") >= 67, "Web1 strands " + Strands("Web1"));
+		Assert.True(Strands("Web2") >= 145, "Web2 strands " + Strands("Web2"));
+		// The choice is made once at load: a second later no more strands have been freed and
+		// none have gone back.
+		Wait(1f);
 		Assert.Equal(web1, Bodies("Web1"));
 		Assert.Equal(web2, Bodies("Web2"));
 	}
@@ -342,4 +355,11 @@
 				n++;
 		return n;
 	}
+
+	/// <summary>
+	/// Counts all rigidbodies on the web object and its children, kinematic or not.
+	/// </summary>
+	static int Strands (string web) {
+		return Find(web).transform.GetComponentsInChildren<Rigidbody>().Length;
+	}
 }
